A scrolling capture cannot be stopped once it starts. It keeps scrolling until a frame adds nothing new or 100 frames have been taken. At 350 ms per step, that can mean more than half a minute of the page scrolling on its own. On long or endlessly loading pages the user has no way to say "this is far enough". Pressing Escape during the capture should end it and save what has been stitched so far, including the view on screen when the key was pressed. Captures that nobody interrupts should behave exactly as they do now.

Today `RunAsync` grabs the first frame and moves the cursor to the middle of the area so the wheel reaches the right window. It then loops from frame 1 up to `MaxFrames` (100). Each step sends one wheel notch of `WheelStepDown` (-120), waits `ScrollDelay` (350 ms) and grabs again. The loop only ends when `stitcher.Add` returns false, which means a frame contributed nothing, or when the frame count runs out. No input from the user is consulted. The worst case is therefore 99 scroll steps of 350 ms each, about 35 seconds. For a feed that keeps loading content, the worst case is the normal case. The user ends up watching the page scroll with no way to end it except waiting.

Escape is the natural stop key for a screenshot tool. The capture runs on a thread-pool thread, since the caller wraps it in `Task.Run`, and the application has no focused window of its own that could receive a key message during the scroll. The wheel input even goes to another window. So I will read the key's physical state with `GetAsyncKeyState` from user32, which is already the library this class calls into. A new `DllImport` line in the same one-line style as `SetCursorPos` and `SendInput` is enough. I use the high bit (0x8000), which says the key is down right now. I do not use the low bit: it reports a press since some earlier call, possibly by another process, so it is not reliable.

Checking the key once per frame would miss a quick tap that happens entirely inside the 350 ms wait. So the wait itself becomes a polling loop. It checks Escape every `PollInterval` (20 ms), tracks the remaining time with `Environment.TickCount64`, and never sleeps past the deadline. The helper always waits the full delay rather than returning as soon as the key is seen. The settle time exists so that smooth scrolling finishes before a grab. If the helper cut the wait short, the frame taken after the key press would often be mid-animation and stitch badly.

Why does the frame after the press still get grabbed at all? When someone presses Escape, they are most likely looking at the point they wanted to reach. Dropping that view would leave the result one step short of what they saw. So the loop grabs and adds the frame first, then breaks if the stitcher reported nothing new or if Escape was seen. With `!stitcher.Add(...) || stopRequested` in that order, the short-circuit still always runs `Add`. The existing return through `ScreenshotCaptureService.SaveScrollingCapture(stitcher)` is untouched. An interrupted capture is saved and previewed like any other, and the caller still receives the same `(FilePath, Preview)` tuple.

One edge case matters: Escape may still be held when the capture begins. For example, the user may have used it somewhere just before, or may be holding it for other reasons. Without care the very first wait would stop the capture at once. Before the loop starts, I therefore wait until Escape is released, polling at the same interval. A capture that starts with the key up loses nothing to this, because the check passes immediately.

Escape is not swallowed. The window being scrolled also receives it. In a browser that may stop a page load or leave full screen. That is acceptable for a key that means "stop" everywhere, and it does not disturb content already on screen. Cancelling the whole capture without saving is a different feature, and the task does not ask for it. Here Escape means "stop scrolling and keep what is there".

The class summary currently says the capture runs until a frame adds nothing or `MaxFrames` is reached. That becomes incomplete, so I will extend it to mention Escape and that the frames so far are kept. The new constants sit beside the existing ones. `VkEscape` sits with the other input constants, and `PollInterval` follows `ScrollDelay` with a comment explaining why it is short.

Two examples. First, take a page where the user presses Escape briefly during the wait after the tenth scroll. Today the loop ignores it and continues until a frame adds nothing or frame 99, up to about 35 seconds in total. With the new code that wait finishes its 350 ms, frame 10 is grabbed and added, and the loop ends. The user gets roughly 3.5 seconds of scrolling and a stitched image ending at the view they stopped on. Second, take a short page that stops changing after four scrolls with nobody touching the keyboard. Both versions end when `Add` returns false on that frame, and the results are identical.

A test would need to drive the loop without a real screen. The useful checks are these: a simulated press inside a wait ends the capture after exactly one more frame is added; a key held at the start does not end the capture until it has been released and pressed again; and with no press the frame count and stop condition match today's.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Captures a region while scrolling the window under it one wheel step at a time, until a frame
-/// adds nothing or MaxFrames is reached.
+/// adds nothing, MaxFrames is reached or the user presses Escape. When Escape stops the capture,
+/// the frame on screen at that moment is still taken and everything stitched so far is kept.
 /// </summary>
 internal static class ScrollingCapture
 {
@@ -15,8 +16,11 @@
     private const int WheelStepDown = -120;
     private const uint InputMouse = 0;
     private const uint MouseEventWheel = 0x0800;
+    private const int VkEscape = 0x1B;
     // Long enough for smooth scrolling in browsers to settle before the next frame is taken.
     private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(350);
+    // Escape is polled this often while waiting, so a short key press between frames is not missed.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
 
     internal static async Task<(string FilePath, BitmapSource Preview)> RunAsync(Rectangle area)
     {
@@ -24,15 +28,37 @@
         stitcher.Add(Grab(area), area.Width * 4);
         // The wheel goes to the window under the cursor.
         SetCursorPos(area.Left + area.Width / 2, area.Top + area.Height / 2);
+        // A key still held from before the capture started must not end it at once.
+        while (IsEscapeDown()) await Task.Delay(PollInterval);
         for (int frame = 1; frame < MaxFrames; frame++)
         {
             var wheel = new Input { Type = InputMouse, Mouse = new MouseInput { MouseData = WheelStepDown, Flags = MouseEventWheel } };
             SendInput(1, [wheel], Marshal.SizeOf<Input>());
-            await Task.Delay(ScrollDelay);
-            if (!stitcher.Add(Grab(area), area.Width * 4)) break;
+            bool stopRequested = await DelayWatchingForEscape(ScrollDelay);
+            // The frame is added first so the view the user stopped on is part of the result.
+            if (!stitcher.Add(Grab(area), area.Width * 4) || stopRequested) break;
         }
         return ScreenshotCaptureService.SaveScrollingCapture(stitcher);
     }
+
+    /// <summary>
+    /// Waits the whole delay, polling Escape throughout, and tells whether it was pressed.
+    /// The full time is always waited so the frame taken afterwards has settled.
+    /// </summary>
+    private static async Task<bool> DelayWatchingForEscape(TimeSpan delay)
+    {
+        bool pressed = false;
+        long end = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        while (true)
+        {
+            pressed |= IsEscapeDown();
+            long remaining = end - Environment.TickCount64;
+            if (remaining <= 0) return pressed;
+            await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(remaining, PollInterval.TotalMilliseconds)));
+        }
+    }
+
+    private static bool IsEscapeDown() => (GetAsyncKeyState(VkEscape) & 0x8000) != 0;
 
     /// <summary>
     /// The region's pixels as 4-byte BGRA rows, width * 4 bytes apart.
@@ -76,4 +102,5 @@
 
     [DllImport("user32.dll")] private static extern bool SetCursorPos(int x, int y);
     [DllImport("user32.dll")] private static extern uint SendInput(uint count, Input[] inputs, int size);
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
 }
